A hand only has a layout for one to six cards. When a seventh card arrives through GetOtherCard, it goes wrong in one of two ways. If the pooled objects run out, the call fails. If they do not, the new cards sit wherever they were last left, and getCardPos returns a fixed point near the origin. Hands of any size should display correctly. Larger hands should fan out across the span of the six-card layout, and the pool should grow by itself when needed. Hands of one to six cards must look and behave exactly as they do now.

Today the class keeps the hand in myCard and shows it on the objects in cardobj. reSetPos is a switch on myCard.Count with six near-identical cases. Each case copies position and rotation from C1_transform or from the matching C2 to C6 array. For an AI hand it also resizes the colliders. The comment above the switch says it directly: hand sizes outside 1 to 6 leave positions unchanged. getCardPos has the same switch. Its comment says any other count gives (0, 1.6, -7).

Nothing in the class stops a hand from passing six. GetOtherCard adds to myCard, then indexes cardobj[myCard.Count - 1] and activates it. The comment there only warns that cardobj needs enough entries. Player gains cards from its neighbours this way, so a six-card hand can become seven.

Take a pool of exactly six objects and a hand of six. GetOtherCard makes the count seven, and cardobj[6] throws from the List indexer before anything is drawn. updateCard has the same limit: it indexes cardobj by position in myCard.

Now take a pool that does hold a seventh object. reSetPos falls through its switch, so none of the seven cards move. The first six stay at the six-card slots. The seventh appears wherever its transform happened to be. getCardPos returns (0, 1.6, -7) for every choice, so anything animating a card towards the hand flies to the same point. The small capacity hint on myCard also suggests six was assumed rather than enforced.

There are two separate gaps: a pool that cannot grow, and a layout that stops at six. I want to close both without touching how one to six cards look.

For the layout beyond six I use the one preset that already describes a full fan: the six-card arrangement. A hand of n cards, with n above six, is spread evenly from the first slot to the sixth slot of C6_transform. Card i sits at t = i / (n - 1). Its position is Vector3.Lerp of the two slot positions and its rotation is Quaternion.Slerp of the two slot rotations. So the first and last cards of a large hand land exactly where the first and sixth cards of a six-card hand would, and the fan just gets denser. Since n - 1 is at least six here, there is no division by zero. For seven cards t runs 0, 1/6, 2/6 and so on up to 1, so the ends match the six-card fan and five cards fill the gap.

I considered adding more inspector arrays for seven or eight cards. That would keep the same cliff, just further out, and it needs scene work for every size. I also considered scaling the existing offsets outward. That could push cards off the table area the presets were built for. Interpolating inside the six-card span keeps everything within bounds the scene author already chose.

The switches are the other half of the problem. Adding a seventh branch to two copy-pasted switches would make the duplication worse. Instead I want one private helper that, given a count and an index, produces the position and rotation of that slot. For counts up to six it reads the preset array chosen by a small lookup, which wraps C1_transform in a one-element array. For larger counts it interpolates. reSetPos then becomes one loop over the hand that places each object and, for an AI hand, calls setBoxColliderSize as before. getCardPos calls the same helper.

For one to six cards the result is identical to today. The same array element is read for the same index. Transform.transform on a Transform is the transform itself, so reading slot.position is the same as the old C2_transform[j].transform.position. I also keep the old failure for a bad index inside a preset array: indexing an array that is too short still throws as before.

getCardPos needs care to stay compatible. With one card it ignores choice. The helper is always asked for index 0 when the count is one, so a caller passing something else still gets the C1_transform position. With an empty hand it still returns (0, 1.6, -7), because the helper is only consulted when the count is positive. The raise by 1.6 and the fixed z of -7 stay in the return line.

Beyond six, an out-of-range choice no longer throws. Vector3.Lerp clamps t, so it returns the last slot. AI_Hand_toPlayer asks for getCardPos(count - 1), which is the last slot of a hand of that size. For seven cards that is now the sixth preset slot rather than (0, 1.6, -7).

For the pool, I grow cardobj on demand by instantiating a copy of cardobj[0] under the same parent. The copy then carries the same SpriteRenderer, BoxCollider, CardObj, DestoryCard and makeCardAlpha components that the rest of the program reaches through cardobj[index]. The copy is made inactive, because nowCardShow and GetOtherCard decide visibility anyway.

If cardobj[0] happens to be mid-dissolve when copied, the clone would inherit IsRun as true. So I clear IsRun on the copy when the component exists. This is probably enough to keep a fresh card from dissolving, since IsRun is the only flag this class drives on that component.

The grow step runs in GetOtherCard before the index that used to throw, and at the top of nowCardShow, updateCard and reSetPos. Apart from checkCard, those are every path that walks the hand and indexes cardobj. isStart after dealing, the isGetCard branch in Update and the delayed refresh all go through one of them.

An empty cardobj still fails on cardobj[0], exactly as any index into it fails today. The pool never shrinks, so cloned objects stay for reuse when the hand drops back and are hidden by nowCardShow. The dissolve bookkeeping with m_DirtyIndexA and m_DirtyIndexB indexes cardobj at positions that already exist, so it is unaffected.

setBoxColliderSize works on any count already, because it compares against myCard.Count - 1. In a large AI hand, every card but the last gets the narrower collider shifted left, and the last gets the full one. That suits the tighter fan.

The file header, the reSetPos comment, the getCardPos comment and the GetOtherCard comment all describe the six-card limit, so each is reworded to match.

A test should pin down three things. First, a six-card hand is placed exactly on C6_transform and getCardPos(2) returns C6_transform[2] raised by 1.6 with z at -7. Second, a seven-card hand through GetOtherCard on a six-object pool leaves cardobj with seven entries: card 0 on C6_transform[0], card 6 on C6_transform[5], and card 3 at the midpoint. Third, an empty hand still yields (0, 1.6, -7).

@@ -1,7 +1,9 @@
 /*
  * Keeps a hand as a list of int card contents and mirrors it onto the pooled GameObjects in
- * cardobj, placing them from preset transform arrays for hands of one to six cards. checkCard
- * removes matching contents in pairs, either at once or, when IsRunEffect is set, after both
+ * cardobj, placing them from preset transform arrays for hands of one to six cards and spreading
+ * larger hands evenly from the first to the last six-card slot. The pool grows by cloning its
+ * first object whenever the hand outgrows it. checkCard removes matching contents in pairs,
+ * either at once or, when IsRunEffect is set, after both
  * objects play the DestoryCard effect. Update polls its flags in order: isGetCard refreshes and
  * checks at once, resetShow delays the check after a card is given or taken, and updateCardDelay
  * delays the sprite refresh. m_DelaySetPos holds back layout and refreshes while a dissolve runs.
@@ -35,6 +37,8 @@
 	public Transform[] C2_transform;
 
 	public Transform C1_transform;
+
+	private const int PresetLayoutCount = 6;
 
 	private bool resetShow;
 
@@ -142,6 +146,24 @@
 		myCard.Add(cardNum);
 	}
 
+	private void ensureCardObjects(int count)
+	{
+		// New objects copy the first pooled card under the same parent, so they carry the same
+		// renderer, collider and effect components. A copy never starts mid-dissolve.
+		while (cardobj.Count < count)
+		{
+			GameObject template = cardobj[0];
+			GameObject extra = Instantiate(template, template.transform.parent);
+			DestoryCard dissolve = extra.GetComponent<DestoryCard>();
+			if (dissolve != null)
+			{
+				dissolve.IsRun = false;
+			}
+			extra.SetActive(false);
+			cardobj.Add(extra);
+		}
+	}
+
 	public bool HaveCardByIndex(int Index)
 	{
 		for (int i = 0; i < myCard.Count; i++)
@@ -156,6 +178,7 @@
 
 	private void nowCardShow()
 	{
+		ensureCardObjects(myCard.Count);
 		for (int i = 0; i < cardobj.Count; i++)
 		{
 			if (i >= myCard.Count)
@@ -171,6 +194,7 @@
 
 	private void updateCard()
 	{
+		ensureCardObjects(myCard.Count);
 		for (int i = 0; i < myCard.Count; i++)
 		{
 			// Contents are 1-based: content 1 uses allCard[0], so every content must lie between 1
@@ -224,73 +248,22 @@
 
 	private void reSetPos()
 	{
-		// Hand sizes outside 1 to 6 leave positions unchanged, and each layout array must hold at
-		// least as many transforms as there are cards.
-		switch (myCard.Count)
-		{
-		case 1:
-			cardobj[0].transform.position = C1_transform.transform.position;
-			cardobj[0].transform.rotation = C1_transform.transform.rotation;
+		// An empty hand leaves positions unchanged. Hands of one to six cards take their preset
+		// slots, so each layout array must hold at least as many transforms as there are cards;
+		// larger hands are spread along the six-card layout.
+		int count = myCard.Count;
+		ensureCardObjects(count);
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 position;
+			Quaternion rotation;
+			getSlot(count, i, out position, out rotation);
+			cardobj[i].transform.position = position;
+			cardobj[i].transform.rotation = rotation;
 			if (thisIsAI)
 			{
-				setBoxColliderSize(0);
-			}
-			break;
-		case 2:
-			for (int j = 0; j < myCard.Count; j++)
-			{
-				cardobj[j].transform.position = C2_transform[j].transform.position;
-				cardobj[j].transform.rotation = C2_transform[j].transform.rotation;
-				if (thisIsAI)
-				{
-					setBoxColliderSize(j);
-				}
-			}
-			break;
-		case 3:
-			for (int k = 0; k < myCard.Count; k++)
-			{
-				cardobj[k].transform.position = C3_transform[k].transform.position;
-				cardobj[k].transform.rotation = C3_transform[k].transform.rotation;
-				if (thisIsAI)
-				{
-					setBoxColliderSize(k);
-				}
-			}
-			break;
-		case 4:
-			for (int l = 0; l < myCard.Count; l++)
-			{
-				cardobj[l].transform.position = C4_transform[l].transform.position;
-				cardobj[l].transform.rotation = C4_transform[l].transform.rotation;
-				if (thisIsAI)
-				{
-					setBoxColliderSize(l);
-				}
-			}
-			break;
-		case 5:
-			for (int i = 0; i < myCard.Count; i++)
-			{
-				cardobj[i].transform.position = C5_transform[i].transform.position;
-				cardobj[i].transform.rotation = C5_transform[i].transform.rotation;
-				if (thisIsAI)
-				{
-					setBoxColliderSize(i);
-				}
-			}
-			break;
-		case 6:
-			for (int m = 0; m < myCard.Count; m++)
-			{
-				cardobj[m].transform.position = C6_transform[m].transform.position;
-				cardobj[m].transform.rotation = C6_transform[m].transform.rotation;
-				if (thisIsAI)
-				{
-					setBoxColliderSize(m);
-				}
-			}
-			break;
+				setBoxColliderSize(i);
+			}
 		}
 	}
 
@@ -313,29 +286,14 @@
 	public Vector3 getCardPos(int choice)
 	{
 		Vector3 result = Vector3.zero;
-		switch (myCard.Count)
-		{
-		case 1:
-			result = C1_transform.transform.position;
-			break;
-		case 2:
-			result = C2_transform[choice].transform.position;
-			break;
-		case 3:
-			result = C3_transform[choice].transform.position;
-			break;
-		case 4:
-			result = C4_transform[choice].transform.position;
-			break;
-		case 5:
-			result = C5_transform[choice].transform.position;
-			break;
-		case 6:
-			result = C6_transform[choice].transform.position;
-			break;
-		}
-		// The slot is raised by 1.6 and z is fixed at -7. With one card, choice is ignored, and
-		// any other count gives (0, 1.6, -7).
+		int count = myCard.Count;
+		if (count > 0)
+		{
+			Quaternion rotation;
+			// With one card, choice is ignored.
+			getSlot(count, count == 1 ? 0 : choice, out result, out rotation);
+		}
+		// The slot is raised by 1.6 and z is fixed at -7. An empty hand gives (0, 1.6, -7).
 		return new Vector3(result.x, result.y + 1.6f, -7f);
 	}
 
@@ -348,7 +306,8 @@
 	public void GetOtherCard(int content)
 	{
 		myCard.Add(content);
-		// cardobj needs at least as many entries as the hand holds after the add.
+		// The pool grows by cloning its first object when the hand outgrows it.
+		ensureCardObjects(myCard.Count);
 		cardobj[myCard.Count - 1].SetActive(true);
 		updateCard();
 		reSetPos();
@@ -406,4 +365,44 @@
 			myCard[index] = value;
 		}
 	}
+
+	private void getSlot(int count, int index, out Vector3 position, out Quaternion rotation)
+	{
+		// Beyond six cards the hand is spread evenly from the first to the last six-card slot,
+		// blending the rotations of those two slots.
+		if (count > PresetLayoutCount)
+		{
+			Transform first = C6_transform[0];
+			Transform last = C6_transform[PresetLayoutCount - 1];
+			float t = (float)index / (float)(count - 1);
+			position = Vector3.Lerp(first.position, last.position, t);
+			rotation = Quaternion.Slerp(first.rotation, last.rotation, t);
+			return;
+		}
+		Transform slot = getLayout(count)[index];
+		position = slot.position;
+		rotation = slot.rotation;
+	}
+
+	private Transform[] getLayout(int count)
+	{
+		// Only hands of one to six cards have a preset layout.
+		switch (count)
+		{
+		case 1:
+			return new Transform[1] { C1_transform };
+		case 2:
+			return C2_transform;
+		case 3:
+			return C3_transform;
+		case 4:
+			return C4_transform;
+		case 5:
+			return C5_transform;
+		case 6:
+			return C6_transform;
+		default:
+			return null;
+		}
+	}
 }
